Colour sets without a Name, or sharing one, upset the choice of a set. With no DefaultColor setting, an unnamed set is selected instead of the first one, and two unnamed sets, or two carrying the configured name, make reading the colour sets fail altogether. Asking for or selecting a missing name also lands on an unnamed set.

A missing or empty name should stand for no set, and a shared name for the first set carrying it, everywhere. Selecting a name that fits no set should still be refused, with a message giving that name. Writing back the currently selected name must keep working.

The default is chosen by comparing each set's Name with the value of the DefaultColor setting through SingleOrDefault, falling back to the first set. AppSettings gives null for a key that is absent, and a set whose script entry has no Name carries null as well, so the two compare equal. The comparison that should find nothing finds the unnamed set, and the fallback to the first set never comes into play. This contradicts the class comment, which promises the set named by the setting, else the first.

SingleOrDefault brings the second fault. It does not merely prefer a unique match, it throws an InvalidOperationException as soon as two elements match. Two unnamed sets without a setting, or two sets that share the configured name, are enough. Because the choice is made while the sets are being read, the exception leaves _colorSets unassigned, so every later use of ColorSets reads again and fails again. One ambiguous name in a script costs the whole service, although the sets themselves are read well enough.

Two examples make it concrete. With set 1 named "Standard", set 2 without a Name and no DefaultColor, the present comparison selects number 2; afterwards the lookup for null finds nothing and number 1 is selected. With sets 1 "Standard", 2 "Night" and 3 "Night" and DefaultColor set to "Night", the present line throws; afterwards number 2 is selected, the first of the two.

The other name lookups already settle duplicates by taking the first match: GetColorSetByName uses FirstOrDefault and the setter of SelectedColorSetName uses First. I only need the default to follow them. They share the null problem, though. GetColorSetByName(null) returns an unnamed set if there is one, and assigning null selects it and publishes an event with no name in it. Changing only SingleOrDefault to FirstOrDefault would stop the exception but still select set 2 in the first example, so the rule about missing names has to be part of the lookup itself. I put it into one private FindByName that all three use.

An empty name gets the same treatment as null. An empty DefaultColor value is a plain way to say that no default is wanted, and a set with an empty Name is no more identifiable than one with none. Names that are not empty are compared exactly as now, case included; loosening that would change which set a name means and has nothing to do with this fault.

The setter needs some care. If the first set has no Name and nothing else is configured, that set is selected and SelectedColorSetName gives null. A caller that remembers this value and assigns it again probably expects to end where it started, and today it does. Refusing null outright would break that round trip. So the setter first compares the value with the name of the set that is selected now and keeps that set if they agree; only otherwise does it look the name up. When no set is selected at all, the selected set is null and the assignment is refused, as First refuses it now on an empty list.

For a name that fits no set, First throws an InvalidOperationException whose text says nothing about colour sets. I keep the exception type, so that a handler for it still works, and give it a message with the rejected name. Silently keeping the old selection would be the alternative, but then a caller would believe that its choice had been applied. The exception comes before the number is assigned and before anything is published, so a refused name leaves the selection alone and sends no event.

The application and the colour set editor tests both register this class as the singleton for IColorSetService. The public members keep their names and signatures, so both registrations stand. A caller that passes null to GetColorSetByName and relies on getting an unnamed set would now get null; I consider that an accident of the comparison, but the callers still have to be checked for it.

Tests should pin the two examples above, plus two unnamed sets with no setting, which must select the first set of the script. Further cases are GetColorSetByName with null and with an empty string giving null even when an unnamed set exists, and assigning null while a named set is selected throwing without changing the number or publishing. The round trip on an unnamed first set should keep its number and still publish, and a name shared by two sets should give the same number through the default, the lookup and the setter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// The colour set service that the domain services hand out: the colour sets of the script in CommonScripts/Colors
-    /// (each set under its number, with its Name), read on first use; the set named by the appSetting DefaultColor is
-    /// selected, else the first. Selecting a set by name publishes ColorSetChangedEventArgs.
+    /// (each set under its number, with its Name), read on first use; the first set named by the appSetting DefaultColor
+    /// is selected, else the first of all. A missing or empty name stands for no set, also where a set has no Name.
+    /// Selecting a set by name publishes ColorSetChangedEventArgs.
     /// </summary>
     public class ColorSetService : IColorSetService
     {
@@ -43,17 +45,46 @@
 
         public IList<ColorSet> ColorSets => _colorSets ?? (_colorSets = ReadColorSets());
 
+        /// <summary>
+        /// The name of the selected set, null if that set has none. A name that fits no set is refused with an
+        /// InvalidOperationException and leaves the selection as it is.
+        /// </summary>
         public string SelectedColorSetName
         {
-            get => ColorSets.FirstOrDefault(s => s.Id == _selectedColorSetNumber)?.Name;
+            get => SelectedColorSet?.Name;
             set
             {
-                _selectedColorSetNumber = ColorSets.First(s => s.Name == value).Id;
+                // The name just read can be written back, even if the selected set has no Name and no lookup finds it.
+                var selected = SelectedColorSet;
+                var colorSet = selected?.Name == value ? selected : FindByName(ColorSets, value);
+                if (colorSet == null)
+                {
+                    throw new InvalidOperationException($"There is no colour set with the name '{value}'.");
+                }
+
+                _selectedColorSetNumber = colorSet.Id;
                 _eventManager.Publish(new ColorSetChangedEventArgs(value));
             }
         }
 
-        public ColorSet GetColorSetByName(string name) => ColorSets.FirstOrDefault(s => s.Name == name);
+        /// <summary>An unknown, missing or empty name gives null.</summary>
+        public ColorSet GetColorSetByName(string name) => FindByName(ColorSets, name);
+
+        private ColorSet SelectedColorSet => ColorSets.FirstOrDefault(s => s.Id == _selectedColorSetNumber);
+
+        /// <summary>
+        /// The first set with the name, in the order of the script. A missing or empty name gives null: it must not
+        /// match the sets that have no Name themselves.
+        /// </summary>
+        private static ColorSet FindByName(IEnumerable<ColorSet> colorSets, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return colorSets.FirstOrDefault(s => s.Name == name);
+        }
 
         private IList<ColorSet> ReadColorSets()
         {
@@ -75,7 +106,9 @@
             if (colorSets.Any())
             {
                 var defaultColor = ConfigurationManager.AppSettings["DefaultColor"];
-                _selectedColorSetNumber = colorSets.SingleOrDefault(x => x.Name == defaultColor)?.Id ?? colorSets.First().Id;
+                // Without the setting, or with a name that no set has, the first set of the script is the default.
+                var defaultColorSet = FindByName(colorSets, defaultColor) ?? colorSets.First();
+                _selectedColorSetNumber = defaultColorSet.Id;
             }
 
             return colorSets;
